Numeric flags are not all read sensibly. A JSON integer too large for a 64-bit long, such as 99999999999999999999, makes the boolean converter fail with an InvalidCastException, although any nonzero integer should read as true and the same digits in quotes already do. In the other direction, NaN silently reads as true, although it says nothing about the flag. Integers of any size should read as true unless they are zero. NaN, bare or as a string, should be refused with a JsonSerializationException that gives the JSON path. All other values should read as they do now.

The comment on the integer case promises that any nonzero integer reads as true, but the line beneath it only keeps that promise within the range of a long. It passes reader.Value to Convert.ToInt64 and compares the result with zero. Newtonsoft.Json boxes an integer as a long when it fits and as a BigInteger when it does not, and BigInteger does not implement IConvertible. Convert.ToInt64 on such an object therefore throws InvalidCastException before any comparison takes place. An unsigned 64-bit value above long.MaxValue, which a reader over an in-memory token tree can supply, fails in the same call with an OverflowException.

The float case has the opposite fault: it accepts too much. NaN is unequal to everything, so NaN != 0d is true and a bare NaN token switches the flag on. The CAD side would write NaN when a computation has gone wrong, if it writes it at all, so treating it as a deliberate yes is the worst available reading. The summary's "anything else true" covers it only by accident, and that wording has to change along with the behaviour.

Two inputs show the difference. For the integer 99999999999999999999, the present line throws InvalidCastException; afterwards the value is not IConvertible, its invariant text is compared with "0", and the result is true. For a bare NaN, the present line returns true; afterwards the float helper throws a JsonSerializationException reading "NaN is not a boolean at" followed by the quoted path. Ordinary values do not move: -3 is still true, 0 and 0.0 are still false, and 1e-300 is still true because the comparison with zero stays exact.

For the large integers the obvious route is to test for BigInteger and call its IsZero. That needs System.Numerics, which on the older framework is a separate assembly reference that this project may not have, and I don't want a flag converter to force a project change. Converting through double is tempting too, but BigInteger cannot go through Convert.ToDouble either. Comparing text is enough, because the only question is whether the number is zero, and zero is written as a lone "0" in the invariant culture. Convert.ToString with a format provider handles any IFormattable value, so no size limit comes back in.

For values that are IConvertible I use Convert.ToDecimal rather than keep Convert.ToInt64. Decimal holds every long and every unsigned 64-bit value exactly, so both ranges are covered without a special case, and the comparison with 0m gives the same answer as before for everything that already worked. Catching the cast failure and returning true would be shorter, but it would also hide values that are wrong for some other reason.

The string fallback needs the same NaN rule, or quoting the value would get around it. The text is lowercased before double.TryParse sees it, and whether "nan" is then accepted depends on the runtime: newer ones ignore case for that symbol, while older ones refuse it. Requiring that the parsed number is not NaN lets the text fall through to the existing exception, which already quotes the original text and the path. Both runtimes then behave alike, and no second message is needed for strings.

Infinity stays as it is. It is unequal to zero and has a definite meaning as a very large magnitude, so a float token holding it continues to read as true. NaN is also refused when the target is bool?, since turning it into null would blur a bad value with an absent one. StatusModel attaches the converter by type through an attribute, so the class name and its implicit constructor must stay, and the new logic can live in private helpers.

Tests should pin an integer just above long.MaxValue, one far below long.MinValue, and 0 next to them. They should also check that a bare NaN and the string "NaN" both raise JsonSerializationException with the path in the message, and that 0.0, 1e-300 and "2.5" keep their present results. A model that currently loads with NaN in a flag will stop loading, and that is the one deliberate tightening here.

@@ -9,8 +9,9 @@
 namespace BradeLia.Data_CAD
 {
     /// <summary>
-    /// Reads a flag that the CAD side may write as a JSON boolean, a number (0 is false, anything
-    /// else true) or a string ("true"/"false", "yes"/"no", "y"/"n", "1"/"0", any case); a null or
+    /// Reads a flag that the CAD side may write as a JSON boolean, a number of any size (0 is
+    /// false, anything else true, except that NaN is rejected) or a string ("true"/"false",
+    /// "yes"/"no", "y"/"n", "1"/"0", any case, or a number under the same rule); a null or
     /// empty value reads as false. Writes a plain JSON boolean.
     /// </summary>
     public class BoolConverter : JsonConverter
@@ -34,11 +35,11 @@
                 case JsonToken.Integer:
                     // Any nonzero integer reads as true, negative values included: -3 gives true
                     // and 0 gives false.
-                    return Convert.ToInt64(reader.Value) != 0;
+                    return integerToBool(reader.Value);
                 case JsonToken.Float:
                     // A float is compared exactly with zero, so 0.0 gives false but 1e-300 gives
-                    // true.
-                    return Convert.ToDouble(reader.Value) != 0d;
+                    // true. NaN is rejected.
+                    return floatToBool(Convert.ToDouble(reader.Value), reader.Path);
                 case JsonToken.String:
                     return parse((string)reader.Value, reader.Path);
                 default:
@@ -54,6 +55,27 @@
                 writer.WriteNull();
             else
                 writer.WriteValue((bool)value);
+        }
+
+        private static bool integerToBool(object value)
+        {
+            // The reader supplies a long when the number fits and a BigInteger when it does not.
+            // Decimal holds every built-in 64-bit integer exactly, signed or unsigned.
+            if (value is IConvertible)
+                return Convert.ToDecimal(value) != 0m;
+            // BigInteger is not IConvertible, so Convert cannot make a built-in number of it. Zero
+            // is always written as a lone "0" in the invariant culture, which settles the question
+            // for any size.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) != "0";
+        }
+
+        private static bool floatToBool(double number, string path)
+        {
+            // NaN differs from every number, zero included, so the comparison alone would read it
+            // as true.
+            if (double.IsNaN(number))
+                throw new JsonSerializationException($"NaN is not a boolean at '{path}'.");
+            return number != 0d;
         }
 
         private static bool parse(string text, string path)
@@ -77,8 +99,10 @@
                     return true;
             }
             // Text outside the word list is tried as an invariant-culture number, so "2.5" gives
-            // true and "0.0" gives false.
-            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number))
+            // true and "0.0" gives false. Some runtimes also accept "nan" here; it is no more a
+            // flag than a bare NaN, so it goes on to the exception below.
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
+                && !double.IsNaN(number))
                 return number != 0d;
             // The message quotes the original, untrimmed text.
             throw new JsonSerializationException($"'{text}' is not a boolean at '{path}'.");
